The day-month parsing in DateTimeHelper picks a year by looking only at today. That goes wrong for a date that belongs after another one, such as a check-out or an arrival. On 2 January, a stay from 28DEC to 4JAN gets a check-out almost a year before its check-in.

Callers should be able to say which day the date may not precede, with or without an hour, and get the first matching day on or after it. If neither that day's year nor the next has a match, it should fail like other bad dates. Existing calls must keep their results.

A day-month text carries no year, so the helper has to choose one. At present the choice rests on the clock: the text is parsed in the current year, and if the result's date is before DateTime.Now.Date, one year is added. That is a sound rule for a date that stands alone, such as a check-in, because a host reply about a coming booking rarely means a day already gone.

The rule breaks down for the second date of a pair. Suppose today is 2 January 2025 and a reply holds 28DEC and 4JAN. The first becomes 28 December 2025. The second also parses in 2025, 4 January is not before today, and so it stays 4 January 2025. The stay now ends some 51 weeks before it starts. Nothing throws, so the wrong value travels on until something subtracts the two dates. The information needed to get it right, the check-in date, is in the caller's hands, but there is no way to pass it in.

The addYear flag does not fill the gap. It only decides whether a date before today is moved, so today remains the sole yardstick. A caller could compare the two results and add a year itself, but every caller would have to remember that, and AddYears applied to 29 February lands on 28 February when the target year is not a leap year. I prefer to offer overloads of ddMMMToDateTime that take an earliest day, one for the date alone and one with the hour, since the existing family already has both shapes. The current overloads keep their code, so their results do not move.

Both new overloads share one private routine, FirstOnOrAfter. It pads a short day-month with a zero, insists on five characters, and then tries the year of the earliest day followed by the year after it. Each attempt parses the text with an explicit year and accepts it only if its date is not before the earliest date. The date-only form passes "0000" as the hour, which gives midnight. For the example above, with 28 December 2025 as the earliest day, 4JAN in 2025 parses but is rejected, and 4JAN in 2026 is returned.

Writing the year into the text matters for leap days. With an earliest day of 1 February 2027, "29FEB" does not parse in 2027 and is found in 2028. With an earliest day of 1 March 2024, the 2024 day is too early and 2025 has no such day, so the routine throws the same plain Exception, "Not a valid DateTime", that a bad length gives. I would rather fail there than quietly answer 28 February or jump several years ahead, since a stay or journey that long is probably a misread reply.

The comparison is by date, not by time of day. If the earliest value is 28 December 2025 at 15:00 and the text is "28DEC" with "0930", the answer is 28 December at 09:30. The check on today works on dates as well, and an arrival can show an earlier local time than its departure when the journey crosses time zones. Comparing full times would push such an arrival a whole year ahead. Today plays no part in the new overloads, so an earliest day in the past can give a past result, which suits replies about older bookings.

The header comment describes the today rule for the ddMMM overloads in general, so it has to mention that the new ones measure from another day. I also want a short remark at the branch that adds the year, because that is where someone puzzled by a check-out in the wrong year would look first. Adding a DateTime second parameter beside the existing bool and string ones should not disturb overload resolution, since neither converts to DateTime implicitly.

Tests can use fixed dates, because the new path never reads the clock. They should pin the year change from 28DEC to 4JAN, a date equal to the earliest day, an earlier hour on that same day, a four-character text such as "4JAN", and both leap-day cases. A text of the wrong length and an hour that does not parse should both throw.

@@ -3,8 +3,9 @@
  * back into a 12-hour text with an A or P suffix. The ddMMM overloads pad a 4-character day-month
  * to 5 and parse it with the invariant culture. A date that parses but lies before today moves to
  * next year, unless addYear is false. Text that does not parse in the current year is tried again
- * with next year appended. Bad lengths and failed parses throw a plain Exception, while
- * ddMmToDateTime returns null and ToTime returns DateTime.MinValue.
+ * with next year appended. The overloads that take an earliest day measure from that day instead of
+ * today, and give the first match in its year or the next. Bad lengths and failed parses throw a
+ * plain Exception, while ddMmToDateTime returns null and ToTime returns DateTime.MinValue.
  */
 namespace Fenvato.TravelData.Helpers
 {
@@ -95,10 +96,21 @@
             }
             else if (retVal.Date < DateTime.Now.Date)
             {
+                // Only today counts here. A date that must follow another one, such as a
+                // check-out, needs the overload with an earliest day.
                 retVal = retVal.AddYears(1);
             }
 
             return retVal;
+        }
+
+        /// <summary>Gets the first ddmmm on or after a given day.</summary>
+        /// <param name="date">The date.</param>
+        /// <param name="earliest">The day that the result may not precede.</param>
+        /// <returns>The date, at midnight.</returns>
+        public static DateTime ddMMMToDateTime(string date, DateTime earliest)
+        {
+            return FirstOnOrAfter(date, "0000", earliest);
         }
 
         /// <summary>Gets the ddmmm to date time.</summary>
@@ -225,6 +237,16 @@
             return retVal;
         }
 
+        /// <summary>Gets the first ddmmm on or after a given day, with its hour.</summary>
+        /// <param name="sCheckInDate">The date.</param>
+        /// <param name="hour">The hour.</param>
+        /// <param name="earliest">The day that the result may not precede. Its time is ignored.</param>
+        /// <returns>The date and time.</returns>
+        public static DateTime ddMMMToDateTime(string sCheckInDate, string hour, DateTime earliest)
+        {
+            return FirstOnOrAfter(sCheckInDate, hour, earliest);
+        }
+
         /// <summary>The dd mm yyyy DD mm mm y yy y to date time.</summary>
         /// <param name="sCheckInDate">The s check in date.</param>
         /// <returns>The Fenvato.Hap.Managed.TravelData.Helpers. date time helper</returns>
@@ -260,6 +282,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>Finds the first match of a day-month on or after a given day.</summary>
+        private static DateTime FirstOnOrAfter(string date, string hour, DateTime earliest)
+        {
+            if (date.Length < 5)
+            {
+                date = "0" + date;
+            }
+
+            if (date.Length != 5)
+            {
+                throw new Exception("Not a valid DateTime");
+            }
+
+            // Tries the year of the earliest day, then the one after it. "29FEB" throws when
+            // neither year has that day on or after the earliest one.
+            for (int year = earliest.Year; year <= earliest.Year + 1; year++)
+            {
+                DateTime retVal;
+                string text = date + year.ToString("0000", CultureInfo.InvariantCulture) + " " + hour;
+                if (DateTime.TryParseExact(text, "ddMMMyyyy HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out retVal)
+                    && retVal.Date >= earliest.Date)
+                {
+                    return retVal;
+                }
+            }
+
+            throw new Exception("Not a valid DateTime");
         }
 
         /// <summary>The ToTime .</summary>
